When the shop is asked to open on a page name it does not recognise, or with no name at all, the player gets an empty shop. All five pages are hidden, yet the header is still told to select the VIP entry, so header and content disagree. Opening the shop should always leave one page on screen that matches the selected header. For an unknown or missing name that should be the VIP page. Requests for the VIP, Gold, Trains, Skins and Cities pages must show the same page and send the same header index as they do now.

The handler switches on the page name, and each of the five known names activates one page, deactivates the other four and raises TopHeaderHandler with an index. The default branch is the odd one out: it calls SetActive(false) on all five pages and then raises TopHeaderHandler with 1. That is the index the VIP branch sends, and the comment above the default branch says so outright. The file's header comment says the shop itself gets opened as part of handling the event, so the result is an open shop with a VIP header over nothing.

The cause is that the visible page and the header index are chosen separately in every branch, and in the default branch they were chosen inconsistently. The index already points at VIP as the fallback; only the page half is missing. The names are plain strings that have to match what ItemOfferer sends, so one typo or one newly introduced name is enough to land there. The compiler cannot catch that.

I see two reasonable outcomes for an unknown name: ignore the request, or fall back to a real page. Ignoring it would turn a request that opens the shop today into one that does nothing, and would also drop the header event. Falling back to VIP keeps both and only supplies the page the header already announces. I prefer that, because it removes the contradiction without taking anything away from whoever raises the event.

The most direct way to get there is to let the default label share the VIP branch, so the fallback has no body of its own that could drift again. C# allows default to be stacked with a case label anywhere in the switch, and it still applies only when no other label matches, so putting it near the top does not steal the Gold, Trains, Skins or Cities requests. The empty-shop state came from a hand-written column of five SetActive calls, so I also want that column to exist once, in a small private method that takes the page to show. Each branch then names its page and its index side by side, and no branch can spell out a combination with every page off.

Inside that method each page gets SetActive(page == the field). For GoldPage that evaluates to false, true, false, false, false in the order VIP, Gold, Trains, Skins, Cities, which is exactly the sequence the Gold branch issues by hand now. Keeping that order matters, because activating and deactivating objects can run their enable and disable callbacks on the spot, and I don't want to reshuffle those for names that already work. The Gold request still ends with header index 0.

Take "BoardsPage" as an unknown name. Under the present lines it matches no case, all five pages go inactive, and TopHeaderHandler receives 1. With the change it reaches the shared branch, VipPage becomes active, the other four go inactive, and TopHeaderHandler still receives 1. A null name takes the same path, since a null string matches none of the string cases and goes to default. An empty string or a name in the wrong case, such as "vippage", also ends up on VIP, as string cases compare exactly.

On compatibility, the component is attached from code with AddComponent<ShopOfferer>(), so its page fields are probably assigned from there as well. Their names and types stay as they are, and the new method is private, so that code compiles as before. The one difference a caller can notice is that an unrecognised or null name now shows the VIP page instead of none. The header comment should mention that next to the remark about matching names.

A test should raise the event with each of the five names and check that exactly one page is active and that the index is 1, 0, 2, 3 or 4 for VIP, Gold, Trains, Skins and Cities respectively. It should then do the same with an unknown name and with null, expecting VipPage alone and index 1. Starting those last two from a state where CitiesPage is active is worthwhile, because it proves that the fallback hides the previous page as well as showing VIP.

@@ -2,7 +2,7 @@
  * Listens for OpenShopPageHandler events and, when a ShopSubway instance exists, opens the shop,
  * shows the requested page and hides the other four. It then raises TopHeaderHandler with that
  * page's header index for TopPagesSelector. The page names must match the strings sent by
- * ItemOfferer.
+ * ItemOfferer; any other name shows the VIP page.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
 	}
 	#endregion
 	
+	// Shows the given page and hides the other four.
+	private void ShowOnly (GameObject page)
+	{
+		VipPage.SetActive(page == VipPage);
+		GoldPage.SetActive(page == GoldPage);
+		TrainsPage.SetActive(page == TrainsPage);
+		SkinsPage.SetActive(page == SkinsPage);
+		CitiesPage.SetActive(page == CitiesPage);
+	}
+
 	private void OnOpenShopPage (object param)
 	{
 		// The cast throws if the payload is neither a string nor null; a null name falls through
@@ -44,56 +54,28 @@
 		switch (namePage)
 		{
 			case "VipPage":
-				VipPage.SetActive(true);
-				GoldPage.SetActive(false);
-				TrainsPage.SetActive(false);
-				SkinsPage.SetActive(false);
-				CitiesPage.SetActive(false);
+			// An unknown or null name falls back to the VIP page, so the opened shop is never empty.
+			default:
+				ShowOnly(VipPage);
 				// Header indices do not follow the enum order: Gold is 0, VIP 1, Trains 2, Skins 3
 				// and Cities 4.
 				EventAgregator.Invoke("TopHeaderHandler", 1);
 				break;
 			case "GoldPage":
-				VipPage.SetActive(false);
-				GoldPage.SetActive(true);
-				TrainsPage.SetActive(false);
-				SkinsPage.SetActive(false);
-				CitiesPage.SetActive(false);
+				ShowOnly(GoldPage);
 				EventAgregator.Invoke("TopHeaderHandler", 0);
 				break;
 			case "TrainsPage":
-				VipPage.SetActive(false);
-				GoldPage.SetActive(false);
-				TrainsPage.SetActive(true);
-				SkinsPage.SetActive(false);
-				CitiesPage.SetActive(false);
+				ShowOnly(TrainsPage);
 				EventAgregator.Invoke("TopHeaderHandler", 2);
 				break;
 			case "SkinsPage":
-				VipPage.SetActive(false);
-				GoldPage.SetActive(false);
-				TrainsPage.SetActive(false);
-				SkinsPage.SetActive(true);
-				CitiesPage.SetActive(false);
+				ShowOnly(SkinsPage);
 				EventAgregator.Invoke("TopHeaderHandler", 3);
 				break;
 			case "CitiesPage":
-				VipPage.SetActive(false);
-				GoldPage.SetActive(false);
-				TrainsPage.SetActive(false);
-				SkinsPage.SetActive(false);
-				CitiesPage.SetActive(true);
+				ShowOnly(CitiesPage);
 				EventAgregator.Invoke("TopHeaderHandler", 4);
-				break;
-			// An unknown name hides every page but still sends header index 1, the same index the
-			// VIP page uses.
-			default:
-				VipPage.SetActive(false);
-				GoldPage.SetActive(false);
-				TrainsPage.SetActive(false);
-				SkinsPage.SetActive(false);
-				CitiesPage.SetActive(false);
-				EventAgregator.Invoke("TopHeaderHandler", 1);
 				break;
 		}
 	}
